Applying this migration to a database with untidy permission data can fail or store wrong values. A permission row whose app or tenant no longer exists breaks the new foreign keys. A row whose action has no meaning for its resource type can put a null in a required column. A role recorded under two assignee types gets a tenant action counted twice, giving a number that matches no real combination. The upgrade should complete on such data, carry over every grant that still makes sense with the correct combined value, and leave the existing permission rows untouched. Results for clean data must not change.

The data copy in Up is two hand-written INSERT SELECT statements that read Permissions and write one row per resource and assignee. Each filters on ResourceType, checks that the assignee exists in Roles or Principals, translates Action through a CASE, and groups. The statements look alike but differ in one important respect: the tenant one combines flags with SUM and the app one with MAX. Both make assumptions about the source rows that nothing in the statements enforces.

The first assumption is that the resource still exists. The assignee is tested with an IN subquery, but ResourceId is selected as TenantId or AppId without any test. Both target tables have cascading foreign keys on that column, so a single Permissions row for an app that has since been removed makes the app insert violate its key. The statement then fails as a whole, and the upgrade stops on a grant that no longer applies to anything. The existing comment says that no inserted row can break the foreign key, which holds for the assignee key but not for the app key.

The second assumption is that every action suits its resource type. The CASE for tenants handles 0 and 1 and has no ELSE, so Action 2 on a tenant becomes NULL. If the role also has Action 1 there, SUM skips the NULL and the result is 1. If Action 2 is its only row, SUM returns NULL and the insert fails, because Actions is declared not nullable. The same input is therefore ignored in one case and fatal in the other, depending only on which rows sit beside it. The app statement has the same gap for Actions 0 and 1.

The third assumption is that a tenant, role and action occur together at most once. The Permissions key has five parts, and AssigneeType is one of them, so the same triple may legally appear under two assignee types. The tenant grouping ignores AssigneeType and adds the flags up. A role with Action 0 recorded twice gets 2 + 2 = 4, and if it also has Action 1 it gets 5. The role really holds 2 in the first case and 3 in the second. Whether such pairs occur in practice is something I would check against real data, but the key permits them and SUM is the wrong operation for flags anyway.

All three problems come from the copy trusting its input, so I want one place that states what may be carried over and how flags combine. I could repair each statement separately with an extra subquery, an ELSE and a DISTINCT. That would leave two long strings to keep in step, and they already differ in their choice of aggregate. Instead, a private BuildGrantCopySql method produces both statements from the few things that differ: target table, resource column, the two parent tables, the resource type and the action mapping.

For combining flags, I take a MAX for each known action and join those with a bitwise OR. Within one action, MAX over identical flags returns the flag however many rows there are, which disposes of the duplicate case. Across actions, OR does what the flags mean. It also removes the need for different aggregates, since it is right both for the separate bits 2 and 1 on tenants and for 1 and 15 on apps, where one value contains the other. A DISTINCT before SUM would cure the tenant duplicates, but it would still give 16 for an app assignee holding both View and All.

To follow a tenant example through: a role has Action 0 twice, under different assignee types, and Action 1 once. Today the derived table yields 2, 2 and 1, and the stored value is 5. With the new statement the MAX for Action 0 is 2, the MAX for Action 1 is 1, and 2 | 1 is 3. A role with only Action 1 gets 0 | 1 = 1, which matches what it gets now. On the app side, an assignee with View and All gets 1 | 15 = 15, the same as the present MAX, and one with View alone still gets 1.

Existence is checked with EXISTS for both the resource and the assignee. I prefer that to joins here because it reads as a condition on the Permissions row and leaves the grouped set plainly made of those rows. For a row pointing at a missing app, the present insert fails, while the new one simply does not select the row. Other grants for the same assignee are unaffected, because the filter works on each source row before grouping.

Actions without a flag are filtered in the WHERE clause by an IN list built from the same mapping that supplies the flags, so the two cannot disagree. This filter matters even with ELSE 0 inside each CASE. Without it, a role whose only tenant row is Action 2 would get a target row with Actions equal to 0, a grant of nothing. With it, that role gets no row. The case where Action 2 sits beside Action 1 still produces 1, as it does today.

I considered stopping the upgrade with a clear message on an unexpected row. For a grant on a missing resource there is nothing for an operator to decide, and for an untranslatable action the present code already drops it whenever a translatable action is also present. Leaving such rows out consistently is the smaller departure. Nothing is destroyed by it, because the copy only reads Permissions, and the rows stay available for inspection. It also keeps Down simple: dropping the two tables still leaves the source data as it was.

The mappings become small sorted dictionaries next to constants for the two resource types. Sorting makes the generated text come out in the same order every time, which is useful when someone scripts the migration and compares the output. The names that used to live in SQL comments, such as ManageRoles and CreateApplications, move beside the numbers. Every value put into the SQL is a literal defined in this class, so interpolation carries no outside input.

The migration identifier, the tables, the keys and the indexes all have to stay as they are. EF Core decides by identifier whether to run the step, so a database that has already applied it will not run the new copy. If such a database holds a doubled tenant value, correcting it is a job for a separate, later step. This work only affects databases that have yet to take this one. The target model needs no structural change either, since the resulting schema is identical.

Several comments do need attention, because they explain SUM and MAX or claim too much about foreign keys. The tenant table comment should describe the OR, the resource key comments should say why the copy checks for the parent row, and the Permission entity comment should record that its rows can repeat a grant or outlive their resource. That last fact is the reason the filters exist, so it belongs beside the table it concerns.

Tests should run the step against a real SQL Server database, since the behaviour lies in the SQL and its constraints. Useful seeds are a clean tenant role with both actions expecting 3, the same role with a second assignee type still expecting 3, an app assignee with View and All expecting 15, a grant on a missing app and another on a missing tenant expecting no rows, and a tenant grant with only Action 2 expecting no row. The test should also assert that Permissions has exactly the same contents before and after Up, and again after Down.

@@ -3,11 +3,15 @@
  * on process apps to principals, the other grants actions on tenants to roles. Up creates both
  * tables with nonclustered composite keys, cascading foreign keys and single-column indexes. Only
  * then does it run two INSERT SELECT statements, because the rows they insert must satisfy those
- * foreign keys. Each statement collapses one-row-per-action data into one row per resource and
- * assignee, with an integer of combined action flags. Down drops the two tables and nothing else,
- * and BuildTargetModel describes the whole entity model once this step is applied.
+ * foreign keys. Both statements come from one builder. It keeps only rows whose resource and
+ * assignee still exist and whose action has a flag, and it collapses one-row-per-action data into
+ * one row per resource and assignee, with an integer of combined action flags. Down drops the two
+ * tables and nothing else, and BuildTargetModel describes the whole entity model once this step is
+ * applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,9 +28,34 @@
     [Migration("20220209123815_AddConfiguredTenantAndAppPermissions")]
     public class AddConfiguredTenantAndAppPermissions : Migration
     {
+        // Values of Permissions.ResourceType, which tell what kind of row ResourceId refers to.
+        private const int ProcessAppResourceType = 0;
+        private const int TenantResourceType = 1;
+
+        // Maps each Permissions.Action value that applies to a tenant to the flag stored in
+        // ConfiguredTenantPermissions.Actions. The flags are distinct bits. Sorted, so that the
+        // generated SQL always has the same text.
+        private static readonly IReadOnlyDictionary<int, int> TenantActionFlags =
+            new SortedDictionary<int, int>
+            {
+                [0] = 2, // ManageRoles
+                [1] = 1, // CreateApplications
+            };
+
+        // The same mapping for process apps and ConfiguredProcessAppPermissions.Actions. The flags
+        // of All include the View bit.
+        private static readonly IReadOnlyDictionary<int, int> ProcessAppActionFlags =
+            new SortedDictionary<int, int>
+            {
+                [2] = 1, // View
+                [3] = 15, // All
+            };
+
         /// <summary>
         /// Creates the tables, then the indexes, then copies data, in that order; the copy depends
-        /// on both tables and their foreign keys already existing.
+        /// on both tables and their foreign keys already existing. Permissions rows that have no
+        /// place in the new tables, because their resource or assignee is gone or their action
+        /// does not apply to the resource type, are left out instead of failing the step.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -56,7 +85,8 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                     // Deleting a process app removes its grants as well, so no row is left
-                    // pointing at a missing app.
+                    // pointing at a missing app. The copy below has to respect this key too, so it
+                    // takes only rows whose app is still in ProcessApps.
                     table.ForeignKey(
                         name: "FK_ConfiguredProcessAppPermissions_ProcessApps_AppId",
                         column: x => x.AppId,
@@ -68,11 +98,10 @@
 
             // Same shape as the app table, but scoped to tenants, and the assignee is a role
             // rather than a principal. The first SQL statement below fills it from Permissions
-            // rows with ResourceType 1 whose assignee is in Roles. Action 0 becomes flag 2 and
-            // Action 1 becomes flag 1, then SUM per tenant and role merges them. A role holding
-            // both actions on a tenant gets 2 + 1 = 3, and one holding only Action 1 gets 1.
-            // Because the two flags are distinct bits, adding one of each gives the same result as
-            // a bitwise OR.
+            // rows with ResourceType 1 whose tenant and role both exist. Action 0 becomes flag 2
+            // and Action 1 becomes flag 1, and a bitwise OR per tenant and role merges them. A
+            // role holding both actions on a tenant gets 2 | 1 = 3, and one holding only Action 1
+            // gets 1, however many source rows state the same action.
             migrationBuilder.CreateTable(
                 name: "ConfiguredTenantPermissions",
                 columns: table => new
@@ -96,7 +125,8 @@
                         principalTable: "Roles",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                    // Deleting a tenant cascades to all its grants in this table.
+                    // Deleting a tenant cascades to all its grants in this table. As with apps,
+                    // the copy takes only rows whose tenant is still in Tenants.
                     table.ForeignKey(
                         name: "FK_ConfiguredTenantPermissions_Tenants_TenantId",
                         column: x => x.TenantId,
@@ -133,45 +163,30 @@
                 column: "TenantId");
 
             // migrate data 
-            migrationBuilder.Sql(
-                @"INSERT INTO ConfiguredTenantPermissions(TenantId, AssigneeId, Actions)
-SELECT TenantId, AssigneeId, SUM(Actions) AS Actions
-    FROM (SELECT
-        ResourceId AS TenantId,
-    AssigneeId,
-    CASE Action
-        WHEN 0 THEN 2 /* ManageRoles */
-        WHEN 1 THEN 1 /* CreateApplications */
-    END AS Actions
-    FROM Permissions
-WHERE ResourceType = 1 AND AssigneeId IN (SELECT Id FROM Roles)) AS P
-GROUP BY TenantId, AssigneeId");
-
-        // Copies app grants from Permissions rows with ResourceType 0 whose assignee is in
-        // Principals, mapping Action 2 to 1 and Action 3 to 15, then grouping per app and
-        // assignee. MAX is used rather than SUM because 15 already contains the 1 bit. An assignee
-        // with both a View row and an All row ends with MAX(1, 15) = 15, whereas SUM would give
-        // 16, which is neither mapped value. Assignees missing from Principals are skipped, so no
-        // inserted row can break the foreign key.
-        migrationBuilder.Sql(
-@"INSERT INTO ConfiguredProcessAppPermissions(AppId, AssigneeId, Actions)
-SELECT AppId, AssigneeId, MAX(Actions) AS Actions
-FROM (SELECT
-    ResourceId AS AppId,
-    AssigneeId,
-    CASE Action
-        WHEN 2 THEN 1 /* View */
-        WHEN 3 THEN 15 /* All */
-    END AS Actions
-    FROM Permissions
-WHERE ResourceType = 0 AND AssigneeId IN (SELECT Id FROM Principals)) AS P
-GROUP BY AppId, AssigneeId");
+            migrationBuilder.Sql(BuildGrantCopySql(
+                targetTable: "ConfiguredTenantPermissions",
+                resourceColumn: "TenantId",
+                resourceTable: "Tenants",
+                assigneeTable: "Roles",
+                resourceType: TenantResourceType,
+                actionFlags: TenantActionFlags));
+
+            // Copies app grants from Permissions rows with ResourceType 0 whose app and principal
+            // both exist, mapping Action 2 to 1 and Action 3 to 15. An assignee with both a View
+            // row and an All row ends with 1 | 15 = 15, since 15 already contains the 1 bit.
+            migrationBuilder.Sql(BuildGrantCopySql(
+                targetTable: "ConfiguredProcessAppPermissions",
+                resourceColumn: "AppId",
+                resourceTable: "ProcessApps",
+                assigneeTable: "Principals",
+                resourceType: ProcessAppResourceType,
+                actionFlags: ProcessAppActionFlags));
         }
 
         /// <summary>
         /// Reverses Up by dropping both new tables, which removes their keys, indexes and foreign
-        /// keys too. Up only read the Permissions table, so the original rows are still there and
-        /// nothing has to be copied back.
+        /// keys too. Up only read the Permissions table, so the original rows are still there,
+        /// including those the copy left out, and nothing has to be copied back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -181,6 +196,47 @@
 
             migrationBuilder.DropTable(
                 name: "ConfiguredTenantPermissions");
+        }
+
+        /// <summary>
+        /// Builds the statement that fills one of the new tables from Permissions, with one row per
+        /// resource and assignee. All arguments are constants of this step, so they are placed in
+        /// the SQL text directly.
+        /// </summary>
+        /// <param name="targetTable">Table that receives the combined rows.</param>
+        /// <param name="resourceColumn">Column of the target table that holds the resource.</param>
+        /// <param name="resourceTable">Table in which the resource must exist.</param>
+        /// <param name="assigneeTable">Table in which the assignee must exist.</param>
+        /// <param name="resourceType">Permissions.ResourceType value of the rows to copy.</param>
+        /// <param name="actionFlags">Flag to store for each Permissions.Action value.</param>
+        private static string BuildGrantCopySql(
+            string targetTable,
+            string resourceColumn,
+            string resourceTable,
+            string assigneeTable,
+            int resourceType,
+            IReadOnlyDictionary<int, int> actionFlags)
+        {
+            // Actions outside the mapping are filtered out, so an assignee with no other action
+            // gets no row at all rather than one with a null or empty set of flags.
+            string knownActions = string.Join(", ", actionFlags.Keys);
+
+            // MAX reduces repeated rows for one action to a single flag, and the bitwise OR merges
+            // the flags of different actions, whether or not their bits overlap.
+            string combinedFlags = string.Join(
+                " | ",
+                actionFlags.Select(flag =>
+                    $"MAX(CASE P.Action WHEN {flag.Key} THEN {flag.Value} ELSE 0 END)"));
+
+            // The two EXISTS conditions mirror the foreign keys of the target table.
+            return $@"INSERT INTO {targetTable}({resourceColumn}, AssigneeId, Actions)
+SELECT P.ResourceId, P.AssigneeId, {combinedFlags}
+FROM Permissions AS P
+WHERE P.ResourceType = {resourceType}
+    AND P.Action IN ({knownActions})
+    AND EXISTS (SELECT 1 FROM {resourceTable} AS R WHERE R.Id = P.ResourceId)
+    AND EXISTS (SELECT 1 FROM {assigneeTable} AS A WHERE A.Id = P.AssigneeId)
+GROUP BY P.ResourceId, P.AssigneeId";
         }
 
         /// <summary>
@@ -414,7 +470,9 @@
             // The table Up reads from. Every column, Action included, belongs to the five-part
             // key, so one row stands for one action, and granting several actions takes several
             // rows. ResourceType 1 and 0 and Action values 0 to 3 are the ones the data copy
-            // translates.
+            // translates. AssigneeType is in the key as well, so the same grant can appear once
+            // per assignee type, and no relationship ties a row to its resource or assignee, so it
+            // can outlive either; the copy allows for both.
             modelBuilder.Entity("UiPath.ProcessMining.Core.Entities.Permission", b =>
             {
                 b.Property<Guid>("ResourceId")
